Chat messages from the pollers pop up as tray balloons one after another, and the tray menu gives no way to quiet them. A pupil who wants to focus, or who is in a busy group, gets a balloon for every message. The pupil should be able to mute chat notifications from the tray menu. Incoming calls and app notices, such as update messages, must still appear. While chat is muted, the pupil should be able to see that messages are waiting. On unmuting, one short summary of what was held back should appear instead of nothing.

Today `ShowChatNotification` is a one-line forward to `Balloon(groupName, text, null)`. Every chat message the poller reports therefore becomes a balloon, with no condition at all. `NotifyIncomingCall` and `ShowNotification` go through the same `Balloon` path. The only differences are that a call carries a click action that joins the room, and an app notice is titled "PrireRia" instead of a group name. The menu has sign in and out, the code actions, the screen-time preview and exit. Nothing lets the user control notifications.

There is a second cost to the unconditional chat balloon. `Balloon` stores `onClick` in `_balloonClick` before it shows the tip, and a chat balloon stores null. If a chat message lands right after an incoming-call balloon, it replaces that balloon, and clicking no longer joins the call. Muting chat does not fix that race in general. But while chat is muted, a chat message never reaches `_balloonClick`, so a call balloon keeps its action.

What I want is a checkable menu item, "Mute chat notifications", with `CheckOnClick` so WinForms flips the check mark itself. I'll subscribe to its `CheckedChanged` event in the constructor, next to the other item handlers. The item goes in the group with the screen-time preview, before the exit separator. Only chat is muted. Calls are time-sensitive, and the updater's "restarting" notice explains why the app disappears, so both keep going through `Balloon` unchanged.

Silently dropping messages would leave the pupil unaware that anything arrived. So while muted I count the held-back messages in a private int and show the count in the tray tooltip. `_icon.Text` reads "PrireRia" when unmuted, "PrireRia (chat muted)" with nothing waiting, and "PrireRia (chat muted, N new)" otherwise. When the pupil unchecks the item and the count is above zero, one balloon titled "PrireRia" says "1 chat message arrived while muted" or "N chat messages arrived while muted". Then the count goes back to zero. Unmuting with nothing waiting shows no balloon. Turning the mute on also resets the count to zero; it is zero anyway at that point.

Threading needs care. The class promises that every public method hops onto the dispatcher. `ShowChatNotification` has to read the check state and bump the counter there, so it becomes a `_ui.BeginInvoke` lambda of its own. If that lambda then called `Balloon`, it would queue a second hop. A notification queued from another thread in the meantime could then show before the chat balloon, reversing the order the callers asked for. So I split `Balloon` into the public-facing hop and a private `ShowBalloon` that does the real work on the UI thread. `Balloon` keeps its signature and behaviour: it still BeginInvokes and then sets `_balloonClick` and calls `ShowBalloonTip(5000, …, ToolTipIcon.Info)`. The comment about Vista ignoring the timeout moves with those lines. `CheckedChanged` fires from a menu click, which is already on the UI thread, so `OnMuteChanged` calls `ShowBalloon` and touches the counter directly. That makes the counter a plain int used only on the UI thread, and I say so in its doc comment.

Take an example. With the mute off, three chat messages from one group produce three balloons. Each overwrites the previous tip and sets `_balloonClick` to null. That is still exactly what happens with the mute off after the change. With the mute on, the same three messages produce no balloon. The tooltip moves through "PrireRia (chat muted, 1 new)", then "2 new", then "3 new". Unchecking the item shows "3 chat messages arrived while muted" and resets the tooltip to "PrireRia". An incoming call during the mute still shows its balloon, and clicking it still calls `JoinCallAsync`.

Callers are unaffected. ChatPoller calls `ShowChatNotification(groupName, $"{sender}: {snippet}")` and `NotifyIncomingCall`. SelfUpdater calls `ShowNotification`, and App calls `SetSignedIn`, `ShowLoginDialog` and `Dispose`. None of these signatures change. `ShowChatNotification` still returns void and still returns at once. Every notification shown in the unmuted state looks exactly as it does now.

I am not persisting the mute. The file has no settings store, only `CredentialStore` for the sign-in, and adding a stored setting would create a format that saved data then depends on. The mute is in-memory and resets to off when the app restarts, which is the safer default for a pupil who might forget it. Tooltip length is no concern either. Even a four-digit count keeps the text far below the NotifyIcon limit.

Some comments have to change. The file header says every public method hops onto the dispatcher, and that a balloon's click action lives in one field; both stay true. I'll add a sentence there about muting, counting and the summary balloon, and that calls and app notices are never muted. The class summary lists the menu contents, so it gains the chat mute.

A test should pin down several things. First, with the mute on, `ShowChatNotification` shows no balloon and leaves `_balloonClick` untouched. Second, `NotifyIncomingCall` and `ShowNotification` still show balloons while muted. Third, the tooltip text for zero, one and several held-back messages. Fourth, unmuting after one message gives the singular summary and after several gives the plural one. Fifth, unmuting with none held back shows nothing. Last, the count starts from zero after a mute and unmute cycle.

@@ -3,13 +3,14 @@
  * preview and exit, and shows balloon notifications. Every public method except Dispose hops onto
  * the App's dispatcher with BeginInvoke, so pollers and callbacks can call in from their own
  * threads without waiting. A balloon may carry a click action, which is kept in one field that the
- * next balloon replaces.
+ * next balloon replaces. Chat messages can be muted from the menu; while muted they are only
+ * counted, and unmuting shows one summary balloon. Incoming calls and app notices are never muted.
  */
 namespace PrireRia.App;
 
 /// <summary>
-/// The tray icon: its menu (sign in or out, the code actions, the screen-time preview, exit) and
-/// the notifications of the pollers and the updater. Callable from any thread.
+/// The tray icon: its menu (sign in or out, the code actions, the screen-time preview, the chat
+/// mute, exit) and the notifications of the pollers and the updater. Callable from any thread.
 /// </summary>
 public sealed class TrayIconManager : IDisposable
 {
@@ -18,6 +19,9 @@
     private readonly NotifyIcon _icon;
     private readonly ToolStripMenuItem _signIn = new("Sign in…");
     private readonly ToolStripMenuItem _signOut = new("Sign out") { Visible = false };
+    private readonly ToolStripMenuItem _muteChat = new("Mute chat notifications") { CheckOnClick = true };
+    /// <summary>Chat messages held back since the mute was turned on; touched on the UI thread only.</summary>
+    private int _mutedChats;
     /// <summary>
     /// Holds the click action of the latest Balloon call; plain notifications store null, so
     /// clicking their tip does nothing.
@@ -31,6 +35,7 @@
         _ui = app.Dispatcher;
         _signIn.Click += (_, _) => ShowLoginDialog();
         _signOut.Click += (_, _) => _app.SignOut();
+        _muteChat.CheckedChanged += (_, _) => OnMuteChanged();
         var menu = new ContextMenuStrip();
         menu.Items.AddRange(new ToolStripItem[]
         {
@@ -43,6 +48,7 @@
             CodeItem("Clear code", (_, _, cb) => CodeManager.ClearCode(cb)),
             new ToolStripSeparator(),
             new ToolStripMenuItem("Screen-time preview", null, (_, _) => ScreenTimeShutter.ToggleManualPreview()),
+            _muteChat,
             new ToolStripSeparator(),
             new ToolStripMenuItem("Exit", null, (_, _) => _app.ExitApp()),
         });
@@ -82,17 +88,40 @@
     public void NotifyIncomingCall(string groupName, string caption, string roomId) =>
         Balloon(groupName, caption, () => _ = _app.JoinCallAsync(roomId));
 
-    public void ShowChatNotification(string groupName, string text) => Balloon(groupName, text, null);
+    public void ShowChatNotification(string groupName, string text) => _ui.BeginInvoke(() =>
+    {
+        // While muted a chat message is only counted; the tooltip shows how many are waiting.
+        if (_muteChat.Checked) { _mutedChats++; UpdateTooltip(); return; }
+        ShowBalloon(groupName, text, null);
+    });
 
     public void ShowNotification(string message) => Balloon("PrireRia", message, null);
 
-    private void Balloon(string title, string text, Action? onClick) => _ui.BeginInvoke(() =>
+    private void Balloon(string title, string text, Action? onClick) => _ui.BeginInvoke(() => ShowBalloon(title, text, onClick));
+
+    /// <summary>Shows a balloon; runs on the UI thread.</summary>
+    private void ShowBalloon(string title, string text, Action? onClick)
     {
         _balloonClick = onClick;
         // Windows Vista and later ignore the timeout argument and use the system's own
         // notification timing.
         _icon.ShowBalloonTip(5000, title, text, ToolTipIcon.Info);
-    });
+    }
+
+    /// <summary>Runs on the UI thread, from the menu item's own click.</summary>
+    private void OnMuteChanged()
+    {
+        // Unmuting reports the held-back messages once; either way the count starts again at zero.
+        if (!_muteChat.Checked && _mutedChats > 0)
+            ShowBalloon("PrireRia", _mutedChats == 1
+                ? "1 chat message arrived while muted"
+                : $"{_mutedChats} chat messages arrived while muted", null);
+        _mutedChats = 0;
+        UpdateTooltip();
+    }
+
+    private void UpdateTooltip() => _icon.Text = !_muteChat.Checked ? "PrireRia"
+        : _mutedChats == 0 ? "PrireRia (chat muted)" : $"PrireRia (chat muted, {_mutedChats} new)";
 
     /// <summary>
     /// Invoke, not BeginInvoke, so the icon is hidden and released before Dispose returns; hiding
